The forced prestige step does not clean up in line with what it set up. If the "prestige now" button cannot be found, combat has already been paused although the step never starts. If the step is skipped because the dialog is not showing, its teardown still resumes combat and removes a spotlight, even when something else owns them. And if the button is no longer registered at teardown, its sheen keeps running.

A failed start should leave combat untouched. Teardown should undo exactly what this step put in place, and always stop the sheen it started. A normal run should look the same to the player.

Setup and cleanup in this step do not know about each other. Construct pauses combat, switches on the sheen and adds a spotlight, while Teardown reverses all three without asking whether they happened. As long as the step runs from start to finish the two match. They drift apart on the shorter paths, and there are three of those.

The first is the missing button. Construct sets TeammatesPaused and OpponentPaused to true before it looks up PrestigeDialog_PrestigeNowButton, and returns false if the lookup gives null. Take both flags at false and a key that is not registered: today Construct returns false and both flags are now true, with no spotlight to tell the player why the fight has stopped. Whether a teardown follows a failed Construct is up to the caller, and I don't want this step to depend on that. The plain cure is order: find the button first and pause only once it is there. The same input then returns false with both flags still false.

The second is the skipped step. When the dialog is not active, the step advances at once and sets nothing up, yet Teardown clears both pause flags regardless, and its own comment says so. If some other part of the game holds combat paused at that moment, with both flags at true, a teardown after a skip turns them to false and combat resumes behind that owner's back. RemoveSpotlight has the same shape: it is called whether or not this step added a spotlight. With the step remembering what it did, a teardown after a skip leaves the flags at true and makes no call to RemoveSpotlight.

The third is the sheen. Teardown finds it by looking the button up again by key, and if the key is gone it leaves the sheen as it is. So a sheen that Construct enabled stays enabled whenever the button has been unregistered but still exists. The second lookup is the cause, since Construct already had the component in hand. If I keep that reference, Teardown can set enabled to false directly, and the key no longer matters. The reference has to be dropped afterwards so that a later teardown does not act on an old one.

For combat I considered saving the two flag values in Construct and writing them back in Teardown. That would also cover combat being paused already when the step starts normally. But it goes further than the problem: a full run today always ends with combat resumed, and a step earlier in the guide may probably count on that. Restoring a saved true would leave the fight frozen after the prestige. So I only remember whether this step applied the pause. If it did, Teardown resumes combat as it does now; if it did not, Teardown leaves the flags alone.

Another option is a single "was constructed" flag set at the end of Construct. It is smaller, but it has to be set before anything that can advance the step, and it says nothing if setup breaks off halfway, for example when the secondary target is looked up through the button's parents. Recording each effect as it is applied avoids that: whatever has been done by then is known, and Teardown can take back just that part. The spotlight marker is therefore set right beside the AddSpotlight call, ahead of the secondary target. The pause and its marker always change together, so I put them in one small private method that takes the wanted state.

The step is created with new ForcePrestige() in the guide, with no arguments, so private fields with their default values need nothing from that side. The object may well be reused if the guide runs more than once, though, so each marker has to go back to its initial state during teardown. After that a second Teardown does nothing, and a fresh Construct starts clean.

The null check on the kept sheen does two jobs. It covers the case where none was ever started, and, as ImageSheen is presumably an ordinary Unity component, it also covers one destroyed together with its dialog, because Unity's comparison treats a destroyed object as null. Clearing the field outside that check drops such a dead reference too.

Two consequences deserve a look. If the caller retries Construct after a false result, combat now keeps running until the button turns up, where before it stood still during the wait. I think that is right, since nothing on screen explains a pause at that point. And if any earlier step leaves combat paused and relies on this one being skipped to release it, that would stop working; this still has to be checked in the neighbouring steps.

Tests should pin down each path by its end state. With the button missing, Construct returns false and neither pause flag changes. With the dialog inactive and both flags at true beforehand, they are still true after Teardown. With a full run, both flags are true after setup and false after Teardown, and the spotlight is gone. Finally, with the key unregistered between setup and Teardown, the sheen ends up disabled.

@@ -3,7 +3,8 @@
  * checks whether that dialog is active. If it is not, the step advances at once. If it is, combat
  * is paused, the button is given a sheen, and a spotlight with a cutout around the button is
  * added. Validate waits for the teammate-eliminated prestige animation to start before advancing.
- * Teardown removes the spotlight, stops the sheen and resumes combat.
+ * Teardown removes the spotlight, stops the sheen and resumes combat, but only as far as Construct
+ * put them in place. A step that was skipped or could not start leaves all three alone.
  */
 using IdleEngine.Guides;
 using IdleEngine.Modules;
@@ -13,6 +14,12 @@
 {
     public class ForcePrestige : PrestigeStep
     {
+        // What Construct has put in place so far. Teardown undoes this and nothing else.
+        private bool combatPausedByStep;
+        private bool spotlightShownByStep;
+        // The sheen Construct switched on, or null while none is running for this step.
+        private ImageSheen activeSheen;
+
         #region GuideStep
 
         public override bool Construct()
@@ -28,23 +35,26 @@
                 return true;
             }
 
-            // Pause combat so the Teammate Eliminated Icon animation can play fully
-            CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = true;
-
-            // Show the spotlight at Prestige Now
+            // Show the spotlight at Prestige Now. Nothing is touched until the button has been
+            // found, so a start that fails leaves combat as it was.
             Canvas dialogCanvas = Singleton<GameController>.instance.dialogCanvas;
             // The button is found by the key it was registered under in GuideManager. The `as`
             // cast gives null if the key is missing or holds something other than a GameObject.
             GameObject prestigeNowButtonGameObject = Singleton<GuideManager>.instance.ComponentForKey("PrestigeDialog_PrestigeNowButton") as GameObject;
             if (prestigeNowButtonGameObject == null)
                 return false;
+
+            // Pause combat so the Teammate Eliminated Icon animation can play fully
+            SetCombatPausedByStep(true);
+
             // The true argument also searches inactive children, so the sheen is found even when
-            // its object is switched off.
-            ImageSheen imageSheen = prestigeNowButtonGameObject.GetComponentInChildren<ImageSheen>(true);
-            imageSheen.enabled = true;
-            imageSheen.PerformSheen();
+            // its object is switched off. It is kept so that Teardown can stop this very sheen.
+            activeSheen = prestigeNowButtonGameObject.GetComponentInChildren<ImageSheen>(true);
+            activeSheen.enabled = true;
+            activeSheen.PerformSheen();
 
             OverlayWithCutout overlayWithCutout = Singleton<GuideManager>.instance.AddSpotlight(dialogCanvas.gameObject, prestigeNowButtonGameObject);
+            spotlightShownByStep = true;
             // The secondary target is the whole PrestigeDialog rect, looked up from the button's
             // parents.
             overlayWithCutout.SetSecondaryTarget(prestigeNowButtonGameObject.GetComponentInParent<PrestigeDialog>().gameObject.transform as RectTransform);
@@ -57,18 +67,26 @@
 
         public override bool Teardown()
         {
-            Singleton<GuideManager>.instance.RemoveSpotlight();
+            // A spotlight that this step did not add is not this step's to remove.
+            if (spotlightShownByStep)
+            {
+                spotlightShownByStep = false;
+                Singleton<GuideManager>.instance.RemoveSpotlight();
+            }
 
-            GameObject prestigeNowButtonGameObject = Singleton<GuideManager>.instance.ComponentForKey("PrestigeDialog_PrestigeNowButton") as GameObject;
-            if (prestigeNowButtonGameObject != null)
+            // The sheen is stopped through the kept reference, because the button's key may be
+            // gone by teardown time. It is null if no sheen was started or if it was destroyed.
+            if (activeSheen != null)
             {
-                // Null is checked because the key may be gone by teardown time. In that case the
-                // sheen is left as it is.
-                prestigeNowButtonGameObject.GetComponentInChildren<ImageSheen>(true).enabled = false;
+                activeSheen.enabled = false;
             }
-            // This clears both pause flags that Construct set, even when Construct skipped the
-            // step without setting them.
-            CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = false;
+            activeSheen = null;
+
+            // When Construct skipped the step or found no button, a pause belongs to someone else.
+            if (combatPausedByStep)
+            {
+                SetCombatPausedByStep(false);
+            }
             return true;
         }
 
@@ -85,5 +103,12 @@
         }
 
         #endregion GuideStep
+
+        // Pauses or resumes both sides of combat and remembers whether this step holds the pause.
+        private void SetCombatPausedByStep(bool paused)
+        {
+            combatPausedByStep = paused;
+            CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = paused;
+        }
     }
 }
